When a certificate is outside its validity period, the library throws CertificateExpiredException or CertificateNotYetValidException. All that either carries today is the wrapped cause and its message. A handler that wants to tell the user when the certificate expired, or when it becomes valid, has to dig that out of free-form message text. That text depends on whatever raised the cause. Both exceptions should be able to carry the validity bound that was crossed and the time the check was made. Existing throw sites and catch handlers must keep working unchanged.

Each of the two validity-period exceptions has exactly one constructor, taking an Exception and passing it to the CertificateException(Exception cause) base. That base uses cause.Message as its own message and keeps the cause as InnerException. Neither exception holds any data of its own. The facts a caller most needs in this case are which date was crossed and against what time. Those exist only as text inside the cause's message, in whatever wording and date format the underlying code used. That is the gap: the exceptions describe a precise, structured condition but offer only an unstructured string.

I want each exception to have an optional second constructor that takes the cause plus two DateTime values. For CertificateExpiredException they are the end of the validity period and the check time. For CertificateNotYetValidException they are the start of the validity period and the check time. Each exception exposes them as read-only properties: NotAfter and CheckedAt on the expired type, NotBefore and CheckedAt on the not-yet-valid type. The new constructor still chains to base(cause), so Message and InnerException behave exactly as now.

The properties are DateTime? rather than DateTime. The old single-argument constructors stay, since existing code keeps calling them. A certificate check that only has a wrapped error has no dates to give, so the properties must be able to say "unknown". Null says that plainly. A sentinel such as DateTime.MinValue would look like a real date to anyone who forgets to test for it. The setters are private, so the values are fixed once the exception is built, like the message and cause.

I am not putting the dates on CertificateException itself, though the shared base looks like a tempting place. That base also stands for invalid certificates that have nothing to do with time. The verification code, for example, throws it with a message-only constructor when the issuing CA lacks cRLSign in its key usage. A NotAfter property there would be meaningless. I am also not using one shared "bound" property for both types. NotAfter and NotBefore mean opposite things, and distinct names keep a handler from mixing them up. Parsing the dates back out of the cause's message is no option either, since that wording is not under this library's control.

The new constructors dereference cause before the base runs, just as the existing ones do, so a null cause still fails the same way. I do not convert the DateTime values; whatever Kind the caller passes is stored as given. No caller has to change. The certificate store and verification code keep throwing what they throw today, and only handlers that choose to read the new properties see anything new. The file's opening comment says what the validity-period exceptions offer, so I extend it to mention that they can record the bound and the check time. I also note on the old expired constructor that it leaves the dates null.

An example shows the difference. Say a cause whose message reads "certificate expired on 20240331235959GMT+00:00" is wrapped today with new CertificateExpiredException(cause). The result's Message is that string, its InnerException is the cause, and there is nothing else to read. With the new constructor, a throw site passes notAfter = 2024-03-31 23:59:59 and checkedAt = 2024-04-02 10:00:00. Message and InnerException are identical to before, NotAfter holds 2024-03-31 23:59:59, and CheckedAt holds 2024-04-02 10:00:00. A handler can subtract the two without touching the text. The same cause passed to the old constructor still gives NotAfter and CheckedAt as null.

A test should pin down four things. The single-argument constructors leave both properties null. The new constructors store exactly the values passed. Message and InnerException are the cause's in both forms. Both types are still caught by a catch for CertificateException.

@@ -2,7 +2,9 @@
  * Exception types the crypto library throws, each keeping a message and, where given, the causing
  * exception as InnerException. Callers can catch by category. EbCertificateIOException derives
  * from IOException, and the two validity-period exceptions derive from CertificateException, so a
- * handler for the base type also receives them.
+ * handler for the base type also receives them. The validity-period exceptions can also record
+ * the bound of the validity period that was crossed and the time the certificate was checked
+ * against; these are null when the throw site did not supply them.
  */
 using System;
 using System.IO;
@@ -80,9 +82,28 @@
 	{
 		/// <summary>
 		/// Derives from CertificateException, so a catch for that type also catches an expired
-		/// certificate.
+		/// certificate. NotAfter and CheckedAt stay null with this constructor.
 		/// </summary>
 		public CertificateExpiredException(Exception cause) : base(cause) { }
+		/// <summary>
+		/// Also records the end of the validity period and the time the certificate was checked
+		/// against, so a handler can report when it expired without parsing the message.
+		/// </summary>
+		public CertificateExpiredException(Exception cause, DateTime notAfter, DateTime checkedAt) : base(cause)
+		{
+			NotAfter = notAfter;
+			CheckedAt = checkedAt;
+		}
+
+		/// <summary>
+		/// End of the validity period, or null when it was not supplied.
+		/// </summary>
+		public DateTime? NotAfter { get; private set; }
+
+		/// <summary>
+		/// Time the validity period was checked against, or null when it was not supplied.
+		/// </summary>
+		public DateTime? CheckedAt { get; private set; }
 	}
 
 	/// <summary>
@@ -90,7 +111,29 @@
 	/// </summary>
 	public class CertificateNotYetValidException : CertificateException
 	{
+		/// <summary>
+		/// NotBefore and CheckedAt stay null with this constructor.
+		/// </summary>
 		public CertificateNotYetValidException(Exception cause) : base(cause) { }
+		/// <summary>
+		/// Also records the start of the validity period and the time the certificate was checked
+		/// against, so a handler can report when it becomes valid without parsing the message.
+		/// </summary>
+		public CertificateNotYetValidException(Exception cause, DateTime notBefore, DateTime checkedAt) : base(cause)
+		{
+			NotBefore = notBefore;
+			CheckedAt = checkedAt;
+		}
+
+		/// <summary>
+		/// Start of the validity period, or null when it was not supplied.
+		/// </summary>
+		public DateTime? NotBefore { get; private set; }
+
+		/// <summary>
+		/// Time the validity period was checked against, or null when it was not supplied.
+		/// </summary>
+		public DateTime? CheckedAt { get; private set; }
 	}
 
 	/// <summary>
